The command reader has no way to list what it understands. Typing "help" today only prints "unknown command help", so anyone driving the game by hand has to read the source to learn the commands and their arguments. Please add a help command that lists every command with its arguments and what it does. A command name after "help" should show just that command's entry.

Command splits the trimmed line on single spaces and switches on the first word. Each case knows its own arguments: wait takes seconds, click takes two coordinates, press takes a button name and an optional n-th match, tap, key and type take the rest of the line. The places that admit a word is not understood are the default branch, which prints "unknown command" and the word, and Read, which prints "cannot read:" and the line. Neither gives a hint of what would have worked. For a driver read from standard input one line at a time, that leaves a person at the console guessing.

I want the usage text in one small table of strings, one line per command, each starting with the command word. Printing each command's usage from inside its own case would scatter the text and could not list everything at once. A table lets "help" print all of it, and lets "help press" pick the matching line by comparing the first space-separated word of each entry with the name. I compare with Split(' ')[0] instead of StartsWith so that a future command whose name is a prefix of another does not match both. The case passes rest, which is already the trimmed remainder of the line, so a bare "help" gives an empty string and means everything. The listing keeps the switch's own order: wait, click, press, tap, key, type, show, prefs, help, quit.

If no entry matches, I print "unknown command" with that name, the same wording as the default branch. A misspelt name after help then reads the same as a misspelt command. I leave the default branch itself alone. Its text is output that scripted runs may compare against, since the test code feeds command strings straight into Command, and this task does not ask to change it. The empty line and quit are untouched. help returns true like every other non-quit command, so the loop in Main carries on. No frame is stepped, the same as show and prefs, because help only reads the table.

Under the present lines, "help" falls to the default branch and prints "unknown command help". With the change it prints ten lines, the first being the wait entry, which says it runs the game for that many seconds at 30 frames a second. That matches the existing comment on the wait case. "help press" prints only the press line, which describes the optional n. "help jump" prints "unknown command jump". The descriptions must stay true to the cases. tap, key and type each let one frame pass after acting, so the entries say so. A test should pin down that "help" returns true and prints one line per command, that "help tap" prints exactly one line, and that an unknown name gives the unknown-command text.

@@ -80,6 +80,9 @@
 			case "prefs":
 				foreach (KeyValuePair<string, string> p in PlayerPrefs.all) Console.WriteLine(p.Key + "=" + p.Value);
 				break;
+			case "help":
+				Help(rest);
+				break;
 			case "quit":
 				return false;
 			case "":
@@ -95,6 +98,29 @@
 	{
 		Host.click = new Vector2(x, y);
 		Host.Step();
+	}
+
+	// One line per command, starting with the command's own word, in the order of the switch.
+	static readonly string[] usage =
+	{
+		"wait <seconds>        runs the game that long, at 30 frames a second",
+		"click <x> <y>         clicks the screen at that point",
+		"press <button> [n]    clicks the n-th enabled button with that texture or text, 1 by default",
+		"tap <object>          taps the object with that name, then one frame passes",
+		"key <KeyCode>         presses that key, then one frame passes",
+		"type <text>           types that text, then one frame passes",
+		"show                  lists what the player would see",
+		"prefs                 lists the saved prefs",
+		"help [command]        lists the commands, or only the one named",
+		"quit                  ends the game",
+	};
+
+	// all the commands, or only the one named; an empty name means all
+	static void Help(string name)
+	{
+		List<string> lines = usage.Where(u => name == "" || u.Split(' ')[0] == name).ToList();
+		if (lines.Count == 0) Console.WriteLine("unknown command " + name);
+		foreach (string u in lines) Console.WriteLine(u);
 	}
 
 	static string At(Vector3 p) { return string.Format("({0:0.0}, {1:0.0})", p.x, p.z); }
